A function list entry whose Status element leaves out the enabled attribute is read as disabled, although an entry with no Status at all counts as enabled. Leaving out enabled should mean enabled in both cases, so that usable functions are not greyed out.

Status exposes enabled as a plain auto-property of type bool. When XmlSerializer reads a Status element it creates the object and assigns only the attributes it finds, so a missing enabled keeps the CLR default, false. That default suits flags like hidden, where silence means "not hidden", but it is backwards here. The transformer that builds the commands treats a null Status on a standard function as enabled and otherwise takes Status.enabled as it stands. A list that adds a Status only to hide something, or only to mark a separator, therefore disables the entry as a side effect.

Take a Status element carrying only separator="true". Today it gives enabled false; once the object starts out enabled it gives true, with separator still true. A Status with enabled="false" gives false both before and after, because the serializer assigns the attribute after construction.

I set the starting value in a parameterless constructor, which the serializer calls itself, so every reader of the property benefits without each having to know whether the attribute was there. A DefaultValue attribute would not do: it does not fill in the value on reading, and it would drop enabled="true" from the written XML. The existing comment says every flag is always written, and I want that to hold. A companion Specified property would push the decision out to every caller, so I leave that aside too.

There is one visible effect beyond reading. Code that creates a Status and never sets enabled now holds true and writes enabled="true" where it wrote enabled="false". I think that is the right meaning, but any code that builds Status objects still has to be checked for relying on the old value. The comments should state the rule, since the flags no longer share one default. Tests should pin down a Status without enabled, one with an explicit false, one with no attributes at all, and that both true and false are still written out.

@@ -1,8 +1,9 @@
 /*
  * XmlSerializer classes for an FDT 1.2 function list. The root FDT holds one Functions element,
  * which can nest further Functions elements, standard function groups, single functions and
- * documents, each with an optional Status. Text such as name, label and help is carried as
- * unqualified attributes. Fdt1DataTypeUtility converts these to and from FDT 1.2 XML.
+ * documents, each with an optional Status. A Status that leaves out the enabled attribute does
+ * not disable its entry; only an explicit false does. Text such as name, label and help is
+ * carried as unqualified attributes. Fdt1DataTypeUtility converts these to and from FDT 1.2 XML.
  */
 namespace DTMFunctionsSchema
 {
@@ -138,8 +139,18 @@
     public partial class Status
     {
         /// <summary>
+        /// XmlSerializer assigns only the attributes it finds, so the value set here is what a
+        /// Status element without the enabled attribute reads as.
+        /// </summary>
+        public Status()
+        {
+            enabled = true;
+        }
+
+        /// <summary>
         /// Each Status flag is written even when false; a null Status omits the element and all
-        /// three flags.
+        /// three flags. When its attribute is missing, enabled reads as true, while hidden and
+        /// separator read as false.
         /// </summary>
         [XmlAttribute]
         public bool enabled { get; set; }
